The migration that creates the two scheduled-backup tables writes the same SQL scaffolding out twice: the existence check, the leading key columns, the primary key, the cascading foreign key to Companies and the index statements. Each table name is retyped in every one of those places and again in the rollback, so one slip could leave a check guarding the wrong table. The shared shape should be stated once, leaving only what differs per table. The resulting schema, all constraint and index names, the skip-if-present behaviour and the rollback must stay as they are. Running each table as its own SQL step is acceptable.

Up currently sends one long SQL text holding two blocks built to the same plan. Each block checks sys.tables for a name, opens a BEGIN, creates a table that starts with Id and CompanyId, closes with a primary key and a foreign key to Companies that cascades on delete, creates its indexes and ends. Only the table name, the columns in the middle and the set of indexes really differ.

The awkward part is how often the names are repeated. ScheduledBackupConfigurations is typed six times in its block: in the check, the CREATE TABLE, the two constraint names, the index name and the index target. ScheduledBackupLogs appears eight times, because it has two indexes. Down then spells both names out again. Nothing ties these literals together, and the compiler cannot help because they sit inside SQL text. If the name in the check drifted from the name in CREATE TABLE, the check would pass even when the table was already there, and the create would fail. That is the very situation the check exists to handle.

I put the two table names in private constants and move the common shape into a private method, CreateCompanyTable, which takes the migration builder, a table name, the columns specific to that table and its index statements. The name goes in once and feeds the check, the create and both constraint names. A second small method, IndexSql, builds an index statement from a table, a column and a unique option, since all three index statements follow the pattern IX, table, column. Down uses the same constants, so creation and rollback cannot disagree about a name.

The obvious alternative is to move to the builder's own CreateTable and CreateIndex calls, as Down already uses DropTable. I decide against it. Those calls have no skip-if-present form, so a database that already holds one of the tables would start failing where it is left alone today. The raw SQL is there for the check, and I keep it. I also leave the column definitions as plain SQL instead of modelling them in C#: they are the part that differs, and they are easiest to review as they stand.

Tracing the configuration table: today the text checks for 'ScheduledBackupConfigurations', creates it with PK_ScheduledBackupConfigurations and FK_ScheduledBackupConfigurations_Companies_CompanyId, then runs CREATE UNIQUE INDEX [IX_ScheduledBackupConfigurations_CompanyId] ON [ScheduledBackupConfigurations] ([CompanyId]). With the new code, ConfigurationsTable fills the same slots, and IndexSql with "CompanyId" and unique set to true gives that same index statement, character for character. Uniqueness matters here, because the comment above relies on it to limit each company to one configuration row.

For the logs table, IndexSql with "StartTime" and no unique argument gives CREATE INDEX [IX_ScheduledBackupLogs_StartTime] ON [ScheduledBackupLogs] ([StartTime]);, which is what is written there now. With "CompanyId" it gives the plain, non-unique index on that column. The unique option therefore has to default to false: a company must be able to have many log rows, and a unique index slipping in here would reject the second backup run.

Some details of the text need care. The column fragment has to end with a comma, because the primary key constraint follows it directly, and the last column line of each table already has one. Column order is preserved as well, since both tables begin with Id and CompanyId, and those two now come from the shared method ahead of the fragment. The fragments keep their present indentation, so once the raw string strips its margin they line up under the shared columns, and a generated script stays readable.

One difference is visible to anyone who scripts the migration: Up now issues two SQL operations, one per table, where it issued one. The two blocks do not depend on each other, since each has its own check and refers only to Companies and its own table. Neither call asks for the transaction to be suppressed, just as the present one does not, so both should still run inside whatever transaction the migration gets. I could join the two texts back into a single call, but that adds plumbing for no gain in behaviour.

The comment in Up needs a small adjustment. It currently says that both foreign keys cascade from Companies, and that fact now belongs to the shared method, so I state it there. The notes on the unique index, the separate log indexes, FileSizeBytes and the absence of defaults stay in Up, next to the columns they describe. Databases that have already applied this migration should not run it again, so the change matters for fresh installs and for scripts generated later.

A test can read the migration's UpOperations and check for two SQL operations in order, configurations first, each containing its own check, constraint names and index statements, with UNIQUE only in the first. Against a real SQL Server it is worth pinning down that a pre-existing ScheduledBackupLogs table is left untouched while the configuration table is still created, and that Down drops both.

@@ -17,21 +17,18 @@
     [Migration("20260915160000_AddScheduledBackupTables")]
     public class AddScheduledBackupTables : Migration
     {
+        private const string ConfigurationsTable = "ScheduledBackupConfigurations";
+        private const string LogsTable = "ScheduledBackupLogs";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The unique CompanyId index limits each company to one configuration row. The log
             // table has separate indexes on CompanyId and StartTime instead of one composite
             // index. FileSizeBytes is NOT NULL with no default, so every log insert must supply a
-            // value, even for a failed run. Both foreign keys cascade from Companies, and none of
-            // the columns has a default.
-            migrationBuilder.Sql(
+            // value, even for a failed run. None of the columns has a default.
+            CreateCompanyTable(migrationBuilder, ConfigurationsTable,
                 """
-                IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = 'ScheduledBackupConfigurations')
-                BEGIN
-                    CREATE TABLE [ScheduledBackupConfigurations] (
-                        [Id] uniqueidentifier NOT NULL,
-                        [CompanyId] uniqueidentifier NOT NULL,
                         [IsEnabled] bit NOT NULL,
                         [BackupTime] nvarchar(10) NOT NULL,
                         [BackupPassword] nvarchar(500) NULL,
@@ -49,17 +46,11 @@
                         [IsDeleted] bit NOT NULL,
                         [DeletedAtUtc] datetimeoffset NULL,
                         [DeletedByUserId] uniqueidentifier NULL,
-                        CONSTRAINT [PK_ScheduledBackupConfigurations] PRIMARY KEY ([Id]),
-                        CONSTRAINT [FK_ScheduledBackupConfigurations_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [Companies] ([Id]) ON DELETE CASCADE
-                    );
-                    CREATE UNIQUE INDEX [IX_ScheduledBackupConfigurations_CompanyId] ON [ScheduledBackupConfigurations] ([CompanyId]);
-                END
+                """,
+                IndexSql(ConfigurationsTable, "CompanyId", unique: true));
 
-                IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = 'ScheduledBackupLogs')
-                BEGIN
-                    CREATE TABLE [ScheduledBackupLogs] (
-                        [Id] uniqueidentifier NOT NULL,
-                        [CompanyId] uniqueidentifier NOT NULL,
+            CreateCompanyTable(migrationBuilder, LogsTable,
+                """
                         [TriggerType] nvarchar(50) NOT NULL,
                         [StartTime] datetime2 NOT NULL,
                         [EndTime] datetime2 NULL,
@@ -68,13 +59,9 @@
                         [FileSizeBytes] bigint NOT NULL,
                         [ErrorMessage] nvarchar(4000) NULL,
                         [CreatedAtUtc] datetimeoffset NOT NULL,
-                        CONSTRAINT [PK_ScheduledBackupLogs] PRIMARY KEY ([Id]),
-                        CONSTRAINT [FK_ScheduledBackupLogs_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [Companies] ([Id]) ON DELETE CASCADE
-                    );
-                    CREATE INDEX [IX_ScheduledBackupLogs_CompanyId] ON [ScheduledBackupLogs] ([CompanyId]);
-                    CREATE INDEX [IX_ScheduledBackupLogs_StartTime] ON [ScheduledBackupLogs] ([StartTime]);
-                END
-                """);
+                """,
+                IndexSql(LogsTable, "CompanyId"),
+                IndexSql(LogsTable, "StartTime"));
         }
 
         /// <inheritdoc />
@@ -82,8 +69,33 @@
         {
             // No foreign key joins the two tables, so dropping logs first is not required by
             // constraints; either order succeeds.
-            migrationBuilder.DropTable(name: "ScheduledBackupLogs");
-            migrationBuilder.DropTable(name: "ScheduledBackupConfigurations");
+            migrationBuilder.DropTable(name: LogsTable);
+            migrationBuilder.DropTable(name: ConfigurationsTable);
         }
+
+        // Creates the table and its indexes unless the table already exists. Every table gets an
+        // Id key and a CompanyId foreign key that cascades from Companies. The columns text holds
+        // the remaining columns and must end with a comma, because the constraints follow it.
+        private static void CreateCompanyTable(
+            MigrationBuilder migrationBuilder, string tableName, string columns, params string[] indexes)
+        {
+            migrationBuilder.Sql(
+                $"""
+                IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = '{tableName}')
+                BEGIN
+                    CREATE TABLE [{tableName}] (
+                        [Id] uniqueidentifier NOT NULL,
+                        [CompanyId] uniqueidentifier NOT NULL,
+                {columns}
+                        CONSTRAINT [PK_{tableName}] PRIMARY KEY ([Id]),
+                        CONSTRAINT [FK_{tableName}_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [Companies] ([Id]) ON DELETE CASCADE
+                    );
+                    {string.Join("\n    ", indexes)}
+                END
+                """);
+        }
+
+        private static string IndexSql(string tableName, string column, bool unique = false) =>
+            $"CREATE {(unique ? "UNIQUE " : "")}INDEX [IX_{tableName}_{column}] ON [{tableName}] ([{column}]);";
     }
 }
